A print request from the mobile app can say that a setting was changed without carrying the new value. Today such a request still counts as a deliberate change: a missing mono, erasable blue or keep-job value reads as false, missing copies read as zero, and a missing paper format or duplex mode is null. The job can then be released with settings nobody chose. A setting should count as changed only when its value was supplied, with null text counting as not supplied. Values that are sent, including zero, false and empty text, must behave as before, and the request format must stay the same.

MobileReleaseJob carries two things for every editable setting: the value itself and a ChangedStatus flag that says whether the user set it. Both halves are plain auto-properties, so nothing connects them. Whatever arrives for the flag is what a reader gets, even when the value it refers to never arrives at all.

The trouble comes from what an absent value looks like. Copies is an int, and Mono, ErasableBlue and KeepJob are bools, so a member left out of the request reads as 0 or false. Those are also things a sender can state on purpose, and for the bools false is an ordinary choice. PaperFormat and DuplexMode at least become null, but their flags still say changed.

Take a request with ChangedStatusKeepJob set to true and no KeepJob member. Under the present properties KeepJob reads false and ChangedStatusKeepJob reads true, which is exactly what a user who switches keeping off produces. Whoever acts on the pair has no way to see the difference, and may drop a job that the user never asked to drop. With the new getters KeepJob still reads false, but ChangedStatusKeepJob reads false too, so the request says nothing about keeping the job.

The release handler relies on these flags: it takes a separate path when ChangedStatusDuplexMode is false, it marks settings as changed in its log text, and it looks at ErasableBlue only together with its flag. A flag without a value therefore steers real decisions. I want the contract class to give a trustworthy answer instead of having every reader repeat a check it cannot even make for the bools, since the information is already lost by then.

The rule I settle on is one sentence: a flag reads true only if it was sent as true and its value was supplied. For the four value types I keep a nullable backing field that stays null until the setter runs. The public types remain int and bool, and the getters fall back to 0 and false through GetValueOrDefault, so code that reads the values compiles and sees the same results as it does now.

PaperFormat and DuplexMode need no backing field of their own, because null already marks a string that was not supplied. Their flags simply test for it. This also means that a member sent explicitly as null counts as not supplied, which seems right, as null names no paper format and no duplex mode. An empty string is different: it is a value somebody sent, and I leave its flag alone, because judging which texts are meaningful belongs to the code that interprets them.

The check has to sit in the flag getters and not in the setters. The data contract serializer orders members alphabetically when no order is given, so ChangedStatusCopies comes before Copies, and the other flags likewise come ahead of their values. A setter that looked for the value at that moment would find nothing and discard a perfectly good flag. Evaluating on read makes the arrival order irrelevant, and the same holds for code that assigns the flag first and the value afterwards.

I consider a callback that runs after deserialization and clears the unsupported flags. It would work with the data contract serializer, but it depends on the serializer honouring the attribute, and it would still need the nullable fields to know what is missing. The getters give the same answer with less machinery. Making the public properties nullable would be more explicit, but it breaks readers that use Copies as an int or Mono as a bool.

Marking the values as required on the contract is another route, and I reject it. It would turn an incomplete request into a failed one, including requests that leave out a value precisely because the user did not touch it and whose flag is false. Those are legitimate and should keep working. Ignoring a claim that has nothing behind it is the gentler outcome, and it falls back to the path for an unchanged setting.

Copies deserves a closer look because zero is an odd count. With Copies sent as 0 and ChangedStatusCopies as true, both the present and the new code report 0 and true. The handler raises counts below one to one, so I see no reason to put a range check here as well. Only when Copies is missing does the result differ: the value is still 0, but the flag goes from true to false.

An ordinary request is unaffected. With Copies 3, ChangedStatusCopies true, Mono false and ChangedStatusMono true, the present properties return just those four values, and so do the new ones, because both setters run and the backing fields hold 3 and false. A supplied false still counts as a change, which matters for a user who switches mono off on purpose.

The user portal also builds these objects in code, setting ChangedStatusCopies from a comparison and ChangedStatusMono from its force-mono choice. It probably assigns Copies and Mono alongside them, since a mono flag next to a Mono that reads false would not ask for mono at all. That is worth confirming, because a flag assigned without its value now reads false there too. The order of the assignments makes no difference.

The wire format stays put. Every public property keeps its name, its type and its DataMember attribute, and the private fields carry no such attribute, so they never become part of the contract. Some comments do need care: the one at the top of the class and the one on ChangedStatusKeepJob describe the flags purely as user intent, and they should now mention that a value must be supplied. The value properties should say what they read as when the request leaves them out.

A test should deserialize requests instead of only assigning properties, because missing members are the whole point. For each of the six settings I would pin three cases: flag true with the value missing gives false, flag true with a value gives true, and flag false with a value gives false. Beyond those, I want explicit 0 copies, explicit false for a bool and an empty paper format to keep their flags, a null duplex mode to lose its flag, and a flag placed ahead of its value to survive.

@@ -366,19 +366,40 @@
     [DataContract]
     public class MobileReleaseJob
     {
+        // Null until a value is supplied, so that a value left out of the request can be told apart
+        // from an explicit zero or false.
+        private int? copies;
+        private bool? mono;
+        private bool? erasableBlue;
+        private bool? keepJob;
+
+        // The flags as received. The properties check them against the supplied values on reading,
+        // because a flag can be deserialized before the value it belongs to.
+        private bool changedStatusCopies;
+        private bool changedStatusPaperFormat;
+        private bool changedStatusDuplexMode;
+        private bool changedStatusMono;
+        private bool changedStatusErasableBlue;
+        private bool changedStatusKeepJob;
+
         /// <summary>
         /// Only members marked DataMember go over the data contract; each ChangedStatus flag below
-        /// shows whether the matching value was set by the user.
+        /// shows whether the matching value was set by the user, and is true only if that value was
+        /// supplied as well.
         /// </summary>
         [DataMember]
         public string JobId { get; set; }
 
         /// <summary>
         /// Read together with ChangedStatusCopies, so an unchanged value can be told apart from an
-        /// edited one.
-        /// </summary>
-        [DataMember]
-        public int Copies { get; set; }
+        /// edited one. Reads as 0 when no value was supplied.
+        /// </summary>
+        [DataMember]
+        public int Copies
+        {
+            get { return copies.GetValueOrDefault(); }
+            set { copies = value; }
+        }
 
         [DataMember]
         public string PaperFormat { get; set; }
@@ -387,37 +408,77 @@
         public string DuplexMode { get; set; }
 
         [DataMember]
-        public bool Mono { get; set; }
-
-        [DataMember]
-        public bool ErasableBlue { get; set; }
-
-        [DataMember]
-        public bool KeepJob { get; set; }
+        public bool Mono
+        {
+            // Reads as false when no value was supplied; ChangedStatusMono is then false too.
+            get { return mono.GetValueOrDefault(); }
+            set { mono = value; }
+        }
+
+        [DataMember]
+        public bool ErasableBlue
+        {
+            // Reads as false when no value was supplied; ChangedStatusErasableBlue is then false too.
+            get { return erasableBlue.GetValueOrDefault(); }
+            set { erasableBlue = value; }
+        }
+
+        [DataMember]
+        public bool KeepJob
+        {
+            // Reads as false when no value was supplied; ChangedStatusKeepJob is then false too.
+            get { return keepJob.GetValueOrDefault(); }
+            set { keepJob = value; }
+        }
 
         /// <summary>
         /// The flags below follow the order of the values above, one flag for each editable
         /// setting.
         /// </summary>
         [DataMember]
-        public bool ChangedStatusCopies { get; set; }
-
-        [DataMember]
-        public bool ChangedStatusPaperFormat { get; set; }
-
-        [DataMember]
-        public bool ChangedStatusDuplexMode { get; set; }
-
-        [DataMember]
-        public bool ChangedStatusMono { get; set; }
-
-        [DataMember]
-        public bool ChangedStatusErasableBlue { get; set; }
-
-        /// <summary>
-        /// Pairs with KeepJob; false means the KeepJob value was not changed by the user.
-        /// </summary>
-        [DataMember]
-        public bool ChangedStatusKeepJob { get; set; }
+        public bool ChangedStatusCopies
+        {
+            get { return changedStatusCopies && copies.HasValue; }
+            set { changedStatusCopies = value; }
+        }
+
+        [DataMember]
+        public bool ChangedStatusPaperFormat
+        {
+            get { return changedStatusPaperFormat && PaperFormat != null; }
+            set { changedStatusPaperFormat = value; }
+        }
+
+        [DataMember]
+        public bool ChangedStatusDuplexMode
+        {
+            get { return changedStatusDuplexMode && DuplexMode != null; }
+            set { changedStatusDuplexMode = value; }
+        }
+
+        [DataMember]
+        public bool ChangedStatusMono
+        {
+            get { return changedStatusMono && mono.HasValue; }
+            set { changedStatusMono = value; }
+        }
+
+        [DataMember]
+        public bool ChangedStatusErasableBlue
+        {
+            get { return changedStatusErasableBlue && erasableBlue.HasValue; }
+            set { changedStatusErasableBlue = value; }
+        }
+
+        /// <summary>
+        /// Pairs with KeepJob; false means the KeepJob value was not changed by the user or was not
+        /// supplied.
+        /// </summary>
+        [DataMember]
+        public bool ChangedStatusKeepJob
+        {
+            get { return changedStatusKeepJob && keepJob.HasValue; }
+            set { changedStatusKeepJob = value; }
+        }
     }
 }
